SendZero, SendTare, CleanTare and OpenCashDrawer each carry their own copy of the same handling: make one DLL call, compare the return code with a bare number, log a failure, and catch and log any exception. The copies differ only in the call, the expected code and a few words of text, so any correction has to be made four times and can easily drift. Please have that handling exist once. Calls, success codes, log messages and the no-throw behaviour must stay as they are; only the stack trace inside a logged exception may differ.

The four methods have the same shape. Each sets iResult to 0, enters a try block, makes one DLL call, compares the result with a literal, writes a failure line through Log.WriteLog if it does not match, and writes a second kind of line if anything throws. None of them returns a value or rethrows, so the log is the only trace of a failed command. That is a policy, and today it is written out four times.

What really varies is small. SendZero calls Send_Zero, SendTare and CleanTare both call Send_Tare, and OpenCashDrawer calls OpenCashBox. The first three expect 0xF0 and the last expects 1. The failure texts share one pattern: the method name, a space, 返回, a word for the state, and 状态：失败. The state words are 清零, 去皮, 清皮 and 钱箱. The exception texts follow a pattern as well: the method name, a space, a full-width colon and the exception's full text.

So I want one private method, RunDllCommand, that takes those four varying things: the name used in the log, the state word, the call itself as a Func<int>, and the code that means success. Each public method then shrinks to a single statement saying what it sends and what it expects back. The signatures of the overrides do not move, so anything that calls them compiles and behaves as before.

The literals deserve names once they become arguments. A bare 0xF0 at the end of an argument list says less than it does in an if statement, and the fact that the cash box answers with a different success code is exactly the thing a reader might mistake for a typo. I will add ScaleCommandOk for 0xF0 and CashBoxOk for 1 as private constants, with a comment on the second saying that it differs from the scale's code. The values stay exactly as they are, because the DLL decides them and not this class.

The tempting shortcut is to have CleanTare call SendTare, since both end up at Send_Tare. I am not doing that. A failed clear would then be logged as a SendTare failure with 去皮 in it, whereas today it reads CleanTare and 清皮, and that would take away the only means of telling the two operations apart in the log. Both methods will go through the shared path with their own names, and the comment explaining that the DLL receives the same call for both stays in CleanTare.

Another option is a helper that only compares a code already obtained and logs a mismatch. It would be simpler to call, but the DLL call itself would then happen outside the helper, and every method would still need its own try and catch. Most of the repetition is in that exception handling, so such a helper would leave the larger half of the problem in place. Passing the call in as a delegate is what lets the try block live in one spot.

I will pass lambdas such as () => Send_Zero() instead of the bare method name. With a lambda the native call plainly sits in a body that runs only when the helper invokes it, which is inside the try. A missing DLL or a missing export then surfaces as an exception at that point and is caught and logged, just as it is now. With a bare method group I would have to reason about what building a delegate to an imported function does beforehand, and there is no benefit to make that worthwhile.

Taking a normal case first: when Send_Zero returns 0xF0, the present code finds iResult equal to 0xF0, skips the log and returns. Under the new code command() gives 0xF0, successCode is 0xF0, the condition is false and nothing is written. If Send_Zero returns 0 instead, the present code writes "SendZero 返回清零状态：失败". The new code joins "SendZero", " 返回", "清零" and "状态：失败", which produces the same characters, including the single space after the name.

The cash drawer shows why the success code has to be a parameter and not something fixed in the helper. If OpenCashBox returns 1, both versions stay silent. If it returns 0xF0, which is 240, the present code compares it with 1 and logs "OpenCashDrawer 返回钱箱状态：失败". The new code compares it with CashBoxOk, which is 1, and logs the same line. A helper that accepted either code for every command would quietly turn that into a success.

For the exception path, suppose Send_Tare cannot be found when SendTare runs. Today the catch writes "SendTare ：" followed by ex.ToString(). The new catch writes commandName, then " ：", then the same kind of text, so the prefix is identical. The one thing that does differ is the stack trace inside that text, because the call now passes through the helper and a lambda and those frames are listed too. Nothing is lost from it, and I cannot avoid it when sharing the code, so I accept it as the only visible difference.

There is a subtle point about where the failure line is written. At present that Log.WriteLog call is itself inside the try block, so if writing the line threw, the catch would try to log that exception in turn. I am keeping this arrangement in the helper instead of moving the logging after the try. It is a small detail, but the aim is to hold the behaviour still, and moving it would let an exception escape in a case where it is at least caught once today.

I will make the helper an instance method, as the methods that call it are. It needs no state of its own, but it uses Log in the same way as the code it replaces, and keeping it an instance method means that use resolves exactly as it does now. The string parameter rbuf on SendTare and CleanTare is not read by either method at present, and it stays unread. It belongs to the overridden signature, so I leave it in place.

The comments need some care too. SendZero currently explains that only 0xF0 counts as success and that the method returns normally after a failure, so callers get no sign of it. That statement is true of all four commands, so it belongs on the helper, worded in terms of the success code passed in. Leaving it in SendZero alone would suggest that the other three behave differently.

A test should pin down the log output, since nothing else is observable. The cheapest useful check is to call the four methods on a machine without the DLL: none may throw, and each must write one line that starts with its own method name, a space and the full-width colon. CleanTare in particular must not appear under SendTare's name. The return code side needs a stand-in DLL that exports the three functions: 0xF0 should be silent for the scale commands and logged for the drawer, 1 should be the reverse, and the four failure texts should be compared character by character with the present ones.

@@ -76,6 +76,16 @@
         public int returnValues = 0;
 
         /// <summary>
+        /// Code that Send_Zero and Send_Tare return on success.
+        /// </summary>
+        private const int ScaleCommandOk = 0xF0;
+
+        /// <summary>
+        /// Code that OpenCashBox returns on success; it differs from the one for scale commands.
+        /// </summary>
+        private const int CashBoxOk = 1;
+
+        /// <summary>
         /// 控件参数，需要只读获取
         /// </summary>
         /// <param name="ControlParams"></param>
@@ -253,25 +263,35 @@
         }
 
         /// <summary>
+        /// Makes one DLL call that answers with a return code. Only successCode counts as success.
+        /// Any other return is logged, as is an exception, and the method still returns normally,
+        /// so callers get no sign of failure.
+        /// </summary>
+        /// <param name="commandName">Method name that starts the log text</param>
+        /// <param name="stateName">Word for the state in the failure text</param>
+        /// <param name="command">The DLL call; it runs inside the try block</param>
+        /// <param name="successCode">Return code that means success</param>
+        private void RunDllCommand(string commandName, string stateName, Func<int> command, int successCode)
+        {
+            try
+            {
+                if (command() != successCode)
+                {
+                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", commandName + " 返回" + stateName + "状态：失败", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", commandName + " ：" + ex.ToString(), null);
+            }
+        }
+
+        /// <summary>
         /// 称发送清零命令
         /// </summary>
         public override void SendZero()
         {
-            int iResult = 0;
-            try
-            {
-                iResult = Send_Zero();
-                // Only 0xF0 counts as success. Any other return is logged, and the method still
-                // returns normally, so callers get no sign of failure.
-                if (iResult != 0xF0)
-                {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendZero 返回清零状态：失败", null);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendZero ：" + ex.ToString(), null);
-            }
+            RunDllCommand("SendZero", "清零", () => Send_Zero(), ScaleCommandOk);
         }
 
         /// <summary>
@@ -279,20 +299,7 @@
         /// </summary>
         public override void SendTare(string rbuf)
         {
-            int iResult = 0;
-            try
-            {
-                iResult = Send_Tare();
-                if (iResult != 0xF0)
-                {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendTare 返回去皮状态：失败", null);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendTare ：" + ex.ToString(), null);
-            }
+            RunDllCommand("SendTare", "去皮", () => Send_Tare(), ScaleCommandOk);
         }
 
         /// <summary>
@@ -301,22 +308,9 @@
         /// <param name="rbuf"></param>
         public override void CleanTare(string rbuf)
         {
-            int iResult = 0;
-            try
-            {
-                // Clearing the tare calls the same Send_Tare export as SendTare, so the DLL
-                // receives the same call for both.
-                iResult = Send_Tare();
-                if (iResult != 0xF0)
-                {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "CleanTare 返回清皮状态：失败", null);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "CleanTare ：" + ex.ToString(), null);
-            }
+            // Clearing the tare calls the same Send_Tare export as SendTare, so the DLL
+            // receives the same call for both.
+            RunDllCommand("CleanTare", "清皮", () => Send_Tare(), ScaleCommandOk);
         }
 
         /// <summary>
@@ -433,19 +427,7 @@
         //金额钱箱
         public override void OpenCashDrawer()
         {
-            int iResult = 0;
-            try
-            {
-                iResult = OpenCashBox();
-                if (iResult != 1)
-                {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "OpenCashDrawer 返回钱箱状态：失败", null);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "OpenCashDrawer ：" + ex.ToString(), null);
-            }
+            RunDllCommand("OpenCashDrawer", "钱箱", () => OpenCashBox(), CashBoxOk);
         }
     }
 }
